The auto-search drop-down is told when a search found more items than it was handed, but it ignores that. A user looking at a cut-off list sees the same thing as with a complete one, and may conclude that the wanted item does not exist. When more items can be found, the popup should say so in a quiet line beneath the list, with the number of items shown and advice to refine the query. A complete list should look as it does today. The wording should be adjustable, and it should be possible to turn the line off.

SetItems takes two arguments and uses one of them. The items go into bindingSourcePoupup and the list is told to reread its bindings, but hasMore is never read. Its parameter comment says that it means there are further items which are not passed in but can be found, so the caller already supplies exactly the fact the user needs, and the popup drops it.

The consequence shows with two calls. Ten items with hasMore false and the same ten items with hasMore true run the same two statements today and give the same ten rows. In the first case, not finding the wanted item is a real answer; in the second it only means the query is too broad. Nothing in the popup separates the two.

I want the message inside the popup, because that is where the question arises. One alternative is to append an artificial row to the bound items. I reject it: the rows are IAutoSearchItem objects, the binding source would step onto the extra row like any other, and picking it would hand the consumer something that is not a search result. It would also mean either changing the caller's list or copying it. A separate control has none of these problems.

So I use a plain Windows Forms Label docked to the bottom of popupControlContainerItems. A label does not take input focus, so a click on it should not pull focus away from the editor, and it is not part of the list, so a click there does not reach the list's MouseDown handler and selects nothing. I draw it in the system grey text colour so that it reads as a remark and not as a result.

The order in which controls join the popup matters. Windows Forms docks from the last child in the collection towards the first, so the label has to be added after the list: the label then claims the bottom strip and the filling list receives what is left. Added in the opposite order, the list would take the whole area and the label would lie over its last rows. That is why InitMoreItemsHint is called right after the list is added, and why the comment there, which says the Fill dock sizes the list to the popup, needs correcting as well.

The strip takes its height from the list and does not make the popup taller. Growing the popup would keep every row in view, but it would make the configured height differ from the real one, and it would mean resizing a popup that may already be open while the user types. I do not want to depend on how the container handles that. The price is about one row of visible list, paid only when the list is incomplete anyway. The label is one text line high plus three pixels above and below, so with a font 13 pixels high the strip is 19 pixels, and the client area above it stays with the list.

The default text is "Показано {0}, уточните запрос", where {0} stands for the number of bound rows. With ten items and hasMore true the user reads "Показано 10, уточните запрос". With ten items and hasMore false the label is hidden, does not take part in docking, and the list fills the popup as it does now. I keep the wording short because the popup can be narrow; if it still does not fit, AutoEllipsis trims it instead of cutting a letter in half.

The wording becomes a property so a form can name what it searches for. I substitute the number with string.Replace and not string.Format. The text is likely to be typed into the designer's property grid, and a stray brace there would make string.Format throw from SetItems, in the middle of a search. With Replace, a text without the placeholder simply shows no number, and odd braces appear as typed. A null text falls back to the default. I also switch off mnemonics on the label, so an ampersand in a custom text is shown and not swallowed.

A second property switches the line off. I prefer an explicit flag to treating a blank text as "off", because that would be a hidden convention and would lose the configured wording. Both setters refresh the label at once, so the order in which a form assigns the properties and calls SetItems does not matter. For that the last hasMore value has to be remembered, hence the _hasMoreItems field.

Everything that decides the label's state sits in UpdateMoreItemsHint: it sets the text, sets the visibility, and asks the container to lay itself out. The explicit PerformLayout is deliberate. SetItems may well run while the popup is still hidden, and changing the visibility of a child of a hidden parent probably does not always trigger a layout by itself. Without the call, a list that was incomplete last time could open with an empty strip at the bottom, or the reverse.

The count comes from bindingSourcePoupup.Count after the new source is assigned, not from items.Count. SetItems does not dereference items today, so a null list is accepted at that point, and I do not want the hint to turn that into an exception. An empty list with hasMore true yields "Показано 0, уточните запрос", which is odd but truthful, and still sensible advice.

Existing callers keep compiling, since the signature of SetItems is the same and the new members are additions on the class. FlexibleCardContainer, LDInstructionTabMail, MultipleValuesEditor and TaskCardControl all create the popup with the parameterless constructor and hold it as IPopupContainer, so they get the default wording with the line enabled. They will see it wherever they pass true for hasMore, and that is the point. Whether each of them computes that argument carefully still has to be checked, because a caller that always passes true would now show the hint all the time.

The label is created in the class and not by the designer, so I dispose it explicitly in Dispose, next to Unsubscribe. It would probably go away together with the container as its child, but that depends on how the container itself is released, and disposing a control twice does no harm.

Tests should pin down the switch in both directions: after SetItems with ten items and true, the hint contains "10" and the list's bottom edge ends above it; after a following SetItems with false, the list fills the popup again, including when both calls happen while the popup is closed. Further cases worth having are turning the line off while an incomplete list is bound and back on again, a custom text without the placeholder, a custom text with an unmatched brace, and a null list. A last check is that the binding source holds exactly the items passed in, so that the arrow keys never land on the hint.

@@ -5,7 +5,8 @@
  * HidePopup reverses all of that, so the two are called in pairs. SetItems feeds the list through
  * a BindingSource, and the arrow keys, pressed in the list or in the editor, move that source's
  * position. Enter, Tab or a left click raise ItemSelected with the current row and clear the
- * selection, while Escape hides the popup.
+ * selection, while Escape hides the popup. When SetItems is told that more items can be found than
+ * it was given, a hint line under the list says so; the line is not a row and cannot be picked.
  */
 namespace TalbeVia.SmartControls.AutoSearch
 {
@@ -36,6 +37,32 @@
         /// </summary>
         private ISearchableControl _adapter;
 
+        /// <summary>
+        /// Part of the hint text that is replaced by the number of items in the list.
+        /// </summary>
+        private const string CountPlaceholder = @"{0}";
+
+        private const string DefaultMoreItemsHintText = @"Показано {0}, уточните запрос";
+
+        /// <summary>
+        /// Free space in pixels on each side of the hint text.
+        /// </summary>
+        private const int MoreItemsHintPadding = 3;
+
+        /// <summary>
+        /// Line under the list, visible only while the list is incomplete.
+        /// </summary>
+        private readonly Label _moreItemsHint = new Label();
+
+        /// <summary>
+        /// The hasMore value of the last SetItems call.
+        /// </summary>
+        private bool _hasMoreItems;
+
+        private bool _showMoreItemsHint;
+
+        private string _moreItemsHintText;
+
         #region Properties
 
         /// <summary>
@@ -95,6 +122,45 @@
         [Category(@"2. Отображение всплывающего окна")]
         public int OffsetY { get; set; }
 
+        /// <summary>
+        /// Allows the hint line under an incomplete list; a complete list never has one.
+        /// </summary>
+        [Category(@"2. Отображение всплывающего окна")]
+        [Description(@"Показывать под списком подсказку, если переданы не все найденные элементы")]
+        [DefaultValue(true)]
+        public bool ShowMoreItemsHint
+        {
+            get
+            {
+                return _showMoreItemsHint;
+            }
+            set
+            {
+                _showMoreItemsHint = value;
+                UpdateMoreItemsHint();
+            }
+        }
+
+        /// <summary>
+        /// Text of the hint line; {0} in it stands for the number of items shown and may be left
+        /// out. Null restores the default text.
+        /// </summary>
+        [Category(@"2. Отображение всплывающего окна")]
+        [Description(@"Текст подсказки о неполном списке, {0} - количество показанных элементов")]
+        [DefaultValue(DefaultMoreItemsHintText)]
+        public string MoreItemsHintText
+        {
+            get
+            {
+                return _moreItemsHintText;
+            }
+            set
+            {
+                _moreItemsHintText = value ?? DefaultMoreItemsHintText;
+                UpdateMoreItemsHint();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -130,6 +196,8 @@
             if (disposing)
             {
                 Unsubscribe();
+                // Created by this class and not by the designer, so it is released here.
+                _moreItemsHint.Dispose();
             }
 
             base.Dispose(disposing);
@@ -139,8 +207,9 @@
         {
             _raiseClosed = true;
             // The designer creates the list but does not place it in the popup, so it is added
-            // here; its Fill dock then sizes it to the popup.
+            // here; its Fill dock then gives it all the room the hint line does not take.
             popupControlContainerItems.Controls.Add(listSearchItems);
+            InitMoreItemsHint();
             OffsetY = 12;
             CloseOnOuterClick = true;
             // Hot tracking selects the row under the pointer, so that row is already selected when
@@ -150,6 +219,30 @@
             // The list shows items in the order given to SetItems, so arrow keys moving the binding
             // source follow the on-screen order.
             listSearchItems.SortOrder = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Prepares the hint line and places it in the popup. It has to be added after the list:
+        /// docking starts from the last control, so the hint takes the bottom strip first and the
+        /// list fills the rest.
+        /// </summary>
+        private void InitMoreItemsHint()
+        {
+            _showMoreItemsHint = true;
+            _moreItemsHintText = DefaultMoreItemsHintText;
+
+            _moreItemsHint.AutoSize = false;
+            _moreItemsHint.AutoEllipsis = true;
+            // An ampersand in the text is shown as it is.
+            _moreItemsHint.UseMnemonic = false;
+            _moreItemsHint.TextAlign = ContentAlignment.MiddleLeft;
+            _moreItemsHint.ForeColor = SystemColors.GrayText;
+            _moreItemsHint.Padding = new Padding(MoreItemsHintPadding, 0, MoreItemsHintPadding, 0);
+            _moreItemsHint.Dock = DockStyle.Bottom;
+            _moreItemsHint.Visible = false;
+            popupControlContainerItems.Controls.Add(_moreItemsHint);
+            // Measured after adding, when the label already has the font of the popup.
+            _moreItemsHint.Height = _moreItemsHint.Font.Height + 2 * MoreItemsHintPadding;
         }
 
         /// <summary>
@@ -376,13 +469,32 @@
         /// Устанавливает элементы для автоподбора
         /// </summary>
         /// <param name="items">Список элементов автоподбора</param>
-        /// <param name="hasMore">Есть ли еще элементы, которые не передаются в этот метод, но можно найти</param>
+        /// <param name="hasMore">Есть ли еще элементы, которые не передаются в этот метод, но можно найти;
+        /// если есть, под списком показывается подсказка</param>
         public void SetItems(IList<IAutoSearchItem> items, bool hasMore)
         {
             // Replaces the bound items; ResetBindings makes the list read them again. The designer
             // binds AdvancedText as the shown text and Id as the value.
             bindingSourcePoupup.DataSource = items;
             listSearchItems.ResetBindings();
+            _hasMoreItems = hasMore;
+            UpdateMoreItemsHint();
+        }
+
+        /// <summary>
+        /// Brings the hint line in step with the bound items, the last hasMore value and the hint
+        /// properties.
+        /// </summary>
+        private void UpdateMoreItemsHint()
+        {
+            // Replace and not string.Format, so a stray brace in a custom text cannot throw.
+            _moreItemsHint.Text = _moreItemsHintText.Replace(
+                CountPlaceholder,
+                bindingSourcePoupup.Count.ToString());
+            _moreItemsHint.Visible = _hasMoreItems && _showMoreItemsHint;
+            // The popup may be hidden now, so the list is resized explicitly and does not rely on
+            // the visibility change to cause a layout.
+            popupControlContainerItems.PerformLayout();
         }
 
         #endregion
